An import gives each item exactly one attempt. When a write into Outlook fails, the item is logged and counted as an error, then left out of the run, even if the same write would go through a moment later.

An import service should be able to ask for failed items to be tried again, a limited number of times, before the run finishes. Items that recover should no longer count as errors. Progress and cancellation must keep working during the repeat attempts. Services that ask for nothing must behave exactly as they do today.

The write loop treats a failed item as finished business. The catch block raises ErrorsCount, logs the exception with the entity in the message, and the loop moves on. Nothing remembers which entity failed, so by the end of the list the run knows how many writes went wrong but not which ones. That is the gap: a second attempt is impossible without keeping the failed entities somewhere.

It matters because the target is Outlook. A write can fail since the item itself is bad, but it can probably also fail because Outlook is briefly busy with something else. The first kind fails every time. The second kind would often succeed a little later, and today it is lost until somebody runs the import again and fetches everything afresh.

The simplest idea is to retry on the spot, inside the catch or in a small loop around Repository.Update. I don't like that here. If Outlook is busy, an immediate second call probably meets the same condition, and adding a delay would hold up every item behind the failing one. Going back to the failures after the whole list has been walked gives a natural pause at no cost, and the healthy items are written first.

So I collect failures in a list during the main loop and follow it with a bounded number of passes over that list. Each pass returns the items that failed again, and the next pass sees only those. The passes stop as soon as nothing is left, so a service that allows three passes pays for one if the first recovers everything.

The number of passes is a protected virtual property, FailedItemRetries, with a default of 0. Overriding a member is already how subclasses shape a run in this class, and it keeps the constructor and the Sync signature alone. The contacts, customer, messages and news services all derive from this base, and so does SyncByAllServiceImpl. None of them sets the new property, so each keeps one attempt per item. Writing twice is only right where a repeated Update of the same entity is harmless, and that has to be checked per service, which is another reason not to switch it on for everyone.

The counters need care. InsertedCount goes up before Update is attempted, so it already includes failed items, and raising it again on a retry would count an entity twice. The retry leaves it and Processed alone. ErrorsCount is different: it should say how many items are in error, so a recovered item takes one off. I decrement instead of assigning the length of the remaining list, because GetProgressInfo can be overridden to prefill fields, and an assignment would wipe out a prefilled error count.

Take ten entities where the fourth and the seventh fail on the first attempt, and suppose the fourth would succeed later. Under the present lines the run ends with InsertedCount 10 and ErrorsCount 2, and neither entity is touched again. With FailedItemRetries at 1, the main loop reaches the same 10 and 2, then the pass writes the fourth successfully and ErrorsCount drops to 1. The seventh fails again, is logged a second time with a message that says so, and stays counted once. With the default of 0 the loop condition is false at once and the figures remain 10 and 2.

Where the passes run is as important as how. They sit inside the scope opened by UnReadSuppressor.SuppressFor(Repository), straight after the foreach, because a retried write is the same kind of write as the first and should be suppressed in the same way. They also come before OnSyncPreCompleted. SyncByAllServiceImpl overrides that hook, and whatever it does with the entities and the progress info is better done once the retries have settled.

Cancellation follows the rule the loop already has: report first, then check the token. A cancel that arrives during the last item of the main loop still throws there, before any retry begins. A cancel during a pass lets the current write finish, reports it, and then the OperationCanceledException escapes as it does now. A service with many failures therefore does not become harder to stop just because it allows several passes.

One visible effect for services that opt in is extra progress reports. By that point every item has been processed once, so a progress bar would stand still while the error count falls. I think that is honest: the items really have been gone through, and winding Processed back would look worse. A negative value for the property simply means no passes, since the loop condition fails, so it needs no check of its own.

Some comments have to move with the code. The header says a failed item is counted and logged and the loop continues, which stays true but would leave out the later passes, so it gains a sentence on them. The example beside InsertedCount gives 10 and 2 for ten items with two failures; that now holds only until a retry succeeds, and the comment should say which of the two numbers can change.

A test would use a small subclass with a fake repository that fails chosen entities a set number of times. With the default it should see one Update per entity and an unchanged error count. With one pass and an item that fails once, it should see two calls for that item, InsertedCount equal to the number of entities and ErrorsCount back at zero. An item that always fails, under two passes, should get three calls and be counted as one error. Finally, cancelling during a pass should throw and leave OnSyncPreCompleted uncalled.

@@ -4,6 +4,8 @@
  * reporting progress. The write loop and OnSyncPreCompleted run in the delegate passed to
  * DoInApplicationDispatcherAsync, and the loop sits inside the scope returned by
  * UnReadSuppressor.SuppressFor. A failed item is counted and logged, and the loop continues.
+ * When FailedItemRetries is above zero, the failed items are then written again in up to that many
+ * passes, inside the same scope and before OnSyncPreCompleted.
  * Cancellation is checked before the fetch and after each item, and the OnSyncCompleted hooks run
  * only when nothing escaped the run.
  */
@@ -25,6 +27,16 @@
         where TAdapter : IEntityAdapter
     {
         protected abstract IOutlookWriteOnlyRepository<TEntity, TAdapter> Repository { get; }
+
+        /// <summary>
+        /// How many extra passes are made over the items whose write failed, after the whole list
+        /// has been gone through once. The default of 0 gives every item a single attempt.
+        /// Override this only where calling Repository.Update twice for one entity is harmless.
+        /// </summary>
+        protected virtual int FailedItemRetries
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// Built from the generic arguments, e.g. ImportServiceImpl&lt;Message,PostAdapter&gt;;
@@ -59,6 +71,9 @@
             progress.Report(syncProgressInfo);
 
 
+            // The items whose latest write failed, in list order.
+            var failed = new System.Collections.Generic.List<TEntity>();
+
             await _logger.DoInApplicationDispatcherAsync(async () =>
                 {
                     using (UnReadSuppressor.SuppressFor(Repository))
@@ -69,7 +84,8 @@
                             {
                                 // Incremented before Update is attempted, so a failing item is
                                 // counted both here and in ErrorsCount; 10 items with 2 failures
-                                // give InsertedCount 10 and ErrorsCount 2.
+                                // give InsertedCount 10 and ErrorsCount 2. A retry that succeeds
+                                // later lowers ErrorsCount and leaves InsertedCount as it is.
                                 syncProgressInfo.InsertedCount++;
 
                                 await Repository.Update(e).ConfigureAwait(true);
@@ -77,6 +93,7 @@
                             catch (Exception ex)
                             {
                                 syncProgressInfo.ErrorsCount++;
+                                failed.Add(e);
                                 _logger.Error(ex, $"An exception has occurred while importing {e}.");
                             }
 
@@ -86,6 +103,13 @@
                             // progress before OperationCanceledException escapes and skips every
                             // remaining hook.
                             ts.ThrowIfCancellationRequested();
+                        }
+
+                        // Each pass sees only what the previous one could not write, and the
+                        // passes end early once nothing is left.
+                        for (var pass = 1; pass <= FailedItemRetries && failed.Count > 0; pass++)
+                        {
+                            failed = await RetryFailed(failed, syncProgressInfo, ts).ConfigureAwait(true);
                         }
                     }
 
@@ -105,6 +129,42 @@
         }
 
 
+        /// <summary>
+        /// Writes the failed items once more and returns those that failed again, in the same
+        /// order. InsertedCount and Processed are left alone, because both already include these
+        /// items.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<TEntity>> RetryFailed(
+            System.Collections.Generic.List<TEntity> failed,
+            ProgressInfo syncProgressInfo,
+            CancellationToken ts)
+        {
+            var stillFailed = new System.Collections.Generic.List<TEntity>();
+
+            foreach (var e in failed)
+            {
+                try
+                {
+                    await Repository.Update(e).ConfigureAwait(true);
+
+                    // Takes back the error counted for this item on its first attempt. It is
+                    // lowered by one and not recomputed, so a prefilled count survives.
+                    syncProgressInfo.ErrorsCount--;
+                }
+                catch (Exception ex)
+                {
+                    stillFailed.Add(e);
+                    _logger.Error(ex, $"An exception has occurred while importing {e} again.");
+                }
+
+                // Same order as in the main loop: report the item, then check for cancellation.
+                progress.Report(syncProgressInfo);
+                ts.ThrowIfCancellationRequested();
+            }
+
+            return stillFailed;
+        }
+
         protected virtual Task OnSyncPreCompleted(System.Collections.Generic.IList<TEntity> entities,
                                                   ProgressInfo syncProgressInfo)
         {
